Out-of-range messages for machine-dependent limits print both bounds with one shared number of decimals, whatever the property. A quantity entered in whole units gets limits like "150.00", while one needing finer limits may see them rounded. Let an individual property choose how many decimals its message shows for the bounds. Properties that say nothing must keep today's text, and which values are accepted must not change.

FormatErrorMessage scales the stored Minimum and Maximum back to display values and formats both with "F" plus ShiftableRangeAttribute.NumberOfDecimal. That number is reached through the type, not through the attribute instance, so every property carrying this attribute gets the same precision. Nothing on the attribute lets a declaration say otherwise: its two key properties are private, and the precision is fixed at the point where the text is built.

I want a public int property, MessageDecimals, that can be set as a named argument in the attribute declaration. The navigation view model already sets its error resource name and type that way for a laser power range, so the form is familiar, and that declaration keeps compiling unchanged. An attribute argument cannot be a nullable int, so absence needs a sentinel. I use -1 and treat any negative number as "follow the shared setting". Changing NumberOfDecimal itself would be the wrong lever, because it would alter the message of every property that reads it. A third constructor parameter would also work, but it would mix a display preference with the keys that identify the bounds.

Take a shift of 2 and a NumberOfDecimal of 2. A Minimum of 15000 and a Maximum of 300000 scale to 150 and 3000, and today the message shows "150.00" and "3000.00". With MessageDecimals set to 0 it shows "150" and "3000". If the property is left alone, a Minimum of 150 still prints as "1.50", exactly as now. The format string is built on each call, so the default case keeps reading NumberOfDecimal at the same moment it does today, and not when the attribute is constructed.

The option has one trap. Fewer decimals than the bound needs will round it: a Minimum of 157 is 1.57, and with 0 decimals the message says "2". That is a display choice made by whoever writes the declaration, and the shared setting can already round in the same way when it is smaller than the shift. I considered rounding the bounds inwards, but the scaled values are doubles, and a ceiling or floor on them could move a bound that is already exact. I would rather state the rounding in the property's documentation. IsValid does not consult the new property, so acceptance still depends only on the real bounds.

Both placeholders have to share one format, so I compute it once and pass it to both ToString calls; that way the lower and upper limits cannot drift apart. The comment that ties the printed "1.50" to NumberOfDecimal also needs to mention the override. A test should pin the unset case against the current text, 0 decimals on whole-number bounds, a value larger than NumberOfDecimal, and 0 being honoured as a real choice, not mistaken for unset. It should also check that a value just outside the true bound is still rejected when the message shows a rounded one.

@@ -47,6 +47,16 @@
         /// </summary>
         private string MaxKey { get; set; }
 
+        /// <summary>
+        /// エラーメッセージに表示する上下限値の小数点以下の桁数を取得または設定する
+        /// </summary>
+        /// <remarks>
+        /// 負の値（既定値）の場合は ShiftableRangeAttribute.NumberOfDecimal に従う。
+        /// 表示のみに影響し、範囲の判定には影響しない。
+        /// 桁数が不足する場合、表示される上下限値は丸められる。
+        /// </remarks>
+        public int MessageDecimals { get; set; } = -1;
+
         public override bool IsValid(object value)
         {
             this.SetupRange();
@@ -61,16 +71,22 @@
             string defaultErrorMessage = this.ErrorMessageString;
             // Bounds are stored as scaled integers, and multiplying by 10 to the power of minus
             // ShiftToLeft restores the display value. For example, a shift of 2 turns a Minimum of
-            // 150 into 1.5, printed as 1.50 when NumberOfDecimal is 2.
+            // 150 into 1.5, printed as 1.50 when NumberOfDecimal is 2 and MessageDecimals is unset.
             var shiftValue = Math.Pow(10, ShiftableRangeAttribute.ShiftToLeft * -1);
             var minimum = Convert.ToDouble(this.Minimum) * shiftValue;
             var maximum = Convert.ToDouble(this.Maximum) * shiftValue;
 
+            // Zero is a valid choice (whole numbers), so only a negative value means "not set".
+            // Both bounds share one format to keep them consistent within the message.
+            var boundFormat = this.MessageDecimals < 0
+                ? "F" + ShiftableRangeAttribute.NumberOfDecimal
+                : "F" + this.MessageDecimals;
+
             // Placeholders are filled by plain text replacement: {0} with the property name, {1}
             // and {2} with the scaled bounds.
             return defaultErrorMessage.Replace("{0}", name)
-                                      .Replace("{1}", minimum.ToString("F" + ShiftableRangeAttribute.NumberOfDecimal))
-                                      .Replace("{2}", maximum.ToString("F" + ShiftableRangeAttribute.NumberOfDecimal));
+                                      .Replace("{1}", minimum.ToString(boundFormat))
+                                      .Replace("{2}", maximum.ToString(boundFormat));
 #pragma warning restore CA1305 // Specify IFormatProvider
         }
 
